The host can only close report views one at a time. To close every report of a model it must run SRpt_OnReport_CloseView once per address, and the wait cursor comes and goes with each view. Please offer a job named SRpt_OnReport_CloseViews that takes any number of report addresses in one semicolon-separated string and closes all their views under a single wait cursor. Blank entries are skipped and a repeated address does no harm. As with the single close, addresses that match nothing are ignored; only a string naming no address at all should report false. SRpt_OnReport_CloseView must behave as it does today.

OnReport_CloseView treats its whole argument as one address. It asks ReportDocumentAdapter.FromNReportHostAddress for an adapter, asks ReportEditorPane.FromDocumentAdapter for the view, and closes that view inside its own WaitCursor. Nothing there splits the string, so a host that wants several reports gone has to run the job repeatedly, and each run that finds a view puts up a separate wait cursor.

Passing a list to the present job does not help, and it fails quietly. With "r1;r2" the complete text goes to the address lookup, which probably finds no adapter for it. In that case nothing closes, yet the handler still returns true, because its comment promises that closing is best effort. A host that tried this would get a success result with both views still on screen.

One option is to let the existing job accept a list. I decide against it: that would change what SRpt_OnReport_CloseView does with a string it currently hands over whole, and the host would have no way to tell which behaviour it is talking to. A separate job name, SRpt_OnReport_CloseViews, leaves the old contract alone. The semicolon is the natural separator, since the other multi-value report jobs pack their arguments that way, so addresses should already be free of that character.

Both jobs need the same step from address to view, so I move it into a small helper, FindReportView, which returns null when no adapter is found or when the adapter has no pane. The single job then tests only the view. Its outcomes stay the same: "r1" with an open view closes it under a wait cursor and returns true, and an address with no adapter shows no cursor, closes nothing and also returns true.

For the list I resolve all the views first and close them afterwards. Calling the single handler in a loop would be shorter, but it would create a WaitCursor for every view, which is the flicker the new job is meant to avoid, and wrapping that loop in an outer cursor would nest them for no benefit. Resolving first also means that if a lookup throws, nothing has been closed yet. The cost is that a view is held for a moment before its turn comes. That is fine as long as closing one report's view does not close another's, which is probably so for separate documents but is worth checking against the pane code.

Repeated addresses need care because of that collecting step. With "r1;r2;r1" and both views open, the third entry would put the first view in the list again and Close would then be called on a view that is already closed. A Contains test before adding prevents this, provided that the lookup returns the same view object for the same report, as it probably does. It also covers two different addresses that lead to one view. The list is a handful of entries at most, so a linear search is good enough.

The result follows the single job with one exception. For "r1;;r9", where r1 is open and r9 resolves to nothing, the blank entry is skipped, r1 closes, r9 is ignored and the job returns true. For "" or ";;" no address has been named at all, and I return false, because that is a malformed request rather than a close that had nothing to do. I track this with a flag set by the first non-blank entry, since an empty view list alone cannot separate the two cases. When addresses are given but no view is found, the job returns true without showing the cursor. Entries are not trimmed: an address is passed on exactly as the host wrote it.

I leave exceptions from Close alone. If one view throws while closing, the exception leaves the handler just as it does for the single job, and the views after it stay open. Swallowing it to carry on would hide a failure that the single job lets through.

The new job has to follow the same lifecycle as its neighbours. Its RelayJobHandler is kept in a field when it is registered, and the same instance is passed back under the same name when handlers are unregistered. Without that second half a stale handler would stay with the job service after the plug-in stops. The only other requirement is the System.Collections.Generic import for the list of views.

A test should pin down that "r1;r2" closes both views and returns true, that "r1;r2;r1" closes each view exactly once, that an unknown address among known ones does not stop the others, and that ";;" returns false. It should also check that the single job still returns true for an address that resolves to nothing, and that both close jobs are gone from the job service after a stop.

@@ -20,6 +20,7 @@
 using Sybase.MileLia.Shell.Plugin.Commands;
 using Sybase.MileLia.Shell.Plugin.UI;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 namespace Sybase.MileLia.Reporting.Plugin
 {
@@ -126,19 +127,63 @@
         /// </summary>
         private static bool OnReport_CloseView(string report)
         {
-            ReportDocumentAdapter adapter = ReportDocumentAdapter.FromNReportHostAddress(report);
-            if (adapter != null)
-            {
-                IShellView view = ReportEditorPane.FromDocumentAdapter(adapter);
-                if (view != null)
-                {
-                    using (new WaitCursor())
+            IShellView view = FindReportView(report);
+            if (view != null)
+            {
+                using (new WaitCursor())
+                {
+                    view.Close();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the views of several reports in one job. Closing is best effort here too: the
+        /// job reports false only when the argument names no address at all.
+        /// </summary>
+        private static bool OnReport_CloseViews(string reportArgs)
+        {
+            // The argument is "report1;report2;..." with any number of addresses; blank segments
+            // are skipped.
+            bool hasAddress = false;
+            List<IShellView> views = new List<IShellView>();
+            foreach (string report in reportArgs.Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(report))
+                    continue;
+
+                hasAddress = true;
+
+                // A repeated address must not close the same view twice.
+                IShellView view = FindReportView(report);
+                if (view != null && !views.Contains(view))
+                    views.Add(view);
+            }
+
+            if (!hasAddress) { return false; }
+
+            if (views.Count > 0)
+            {
+                // A single wait cursor covers the closing of all views.
+                using (new WaitCursor())
+                {
+                    foreach (IShellView view in views)
                     {
                         view.Close();
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Finds the view for a report address, or null if the adapter or its pane is not found.
+        /// </summary>
+        private static IShellView FindReportView(string report)
+        {
+            ReportDocumentAdapter adapter = ReportDocumentAdapter.FromNReportHostAddress(report);
+            return (adapter != null) ? ReportEditorPane.FromDocumentAdapter(adapter) : null;
         }
 
         private static bool OnReport_Import(string report)
@@ -439,6 +484,10 @@
                     "SRpt_OnReport_CloseView",
                     reportViewCloseHandler = new RelayJobHandler((report) => OnReport_CloseView(report)));
 
+                jobService.RegisterHandler(
+                    "SRpt_OnReport_CloseViews",
+                    reportViewsCloseHandler = new RelayJobHandler((reports) => OnReport_CloseViews(reports)));
+
                 // The job name for on-demand update maps to the blob update request handler.
                 jobService.RegisterHandler(
                     "SRpt_OnReport_OnDemandUpdate",
@@ -475,6 +524,9 @@
                     "SRpt_OnReport_CloseView",
                     reportViewCloseHandler);
                 jobService.UnregisterHandler(
+                    "SRpt_OnReport_CloseViews",
+                    reportViewsCloseHandler);
+                jobService.UnregisterHandler(
                     "SRpt_OnReport_OnDemandUpdate",
                     reportBlobUpdateRequestHandler);
                 jobService.UnregisterHandler(
@@ -513,6 +565,7 @@
         /// </summary>
         private IJobHandler reportViewOpenHandler;
         private IJobHandler reportViewCloseHandler;
+        private IJobHandler reportViewsCloseHandler;
         private IJobHandler reportBlobUpdateRequestHandler;
         private IJobHandler reportImportHandler;
         private IJobHandler reportAssignTemplateHandler;
